When an Auftrag is opened for review, prescriptions whose image no longer exists are taken out of the working list without a word. The reviewer sees a shorter list and cannot tell that anything is missing, so an incomplete review can pass for a complete one. When the window opens, it should tell the reviewer how many of the loaded prescriptions have no image, with a clear wording when that is one, several or all of them. The window title should keep showing the number during the work. If nothing is missing, title and opening stay as they are.

The gap sits in InitLayoutAndStuff. It loads the images of the Auftrag and then calls VerbindeImageMitFlatRezeptUndBereinigeListOfFlatRezeptFuerDieKeineImageMehrVorliegt with those images and listOfFlatRezepte. The method name says that it also cleans the list of prescriptions for which no image is available any more, and the comment above the call says the list may change before it is spread over the tab lists. Nothing in these lines looks at what the call took away. The next step simply spreads whatever is left.

For the reviewer that is a silent loss. Take an Auftrag with 120 loaded prescriptions, three of them without an image. After the call the list holds 117 entries, and the title ends with the Auftrags-Id, exactly as it would for a complete Auftrag. The Shown handler goes from the notice with id 49 straight to setting the focus. The person doing the comparison has no reason to suspect that three prescriptions need to be looked for elsewhere.

The information is easy to get at the point where it arises. listOfFlatRezepte is a List<FlatRezept>, the helper receives it as an ordinary argument, and its return value is not used, so any clean-up that matters to the following steps has to happen inside that same list object. Reading Count before and after the call therefore gives the number that dropped out. I keep two fields, anzahlGeladenerRezepte for the number before and anzahlRezepteOhneImage for the difference, because both the title and the notice need them later.

Measuring directly around the call is better than comparing with some other copy of the prescriptions held elsewhere in the form. A copy would tie the number to the way the copy was made and to everything that happens between making it and the comparison. Two counts on either side of one call can only differ through that call. I attribute the difference to missing images because the name of the helper says so; whether it also removes entries for some other reason is still worth checking in the helper itself.

I considered naming the affected prescriptions rather than only counting them. That would be more helpful in principle, but it needs an identifying value from FlatRezept that a reviewer recognises, and these lines show no such member. Guessing at one, or printing positions from an internal list that no longer match what is on screen, would be worse than a plain number. The count already answers the pressing question, which is whether the review is complete.

The notice belongs in the Shown handler and not in InitLayoutAndStuff. While the layout is being set up, the form is not on screen yet, and the existing comment in Shown speaks of the splash screen going away first. A dialog opened during setup would probably compete with that splash screen. In Shown I place it after the block with the notice 49 and before setFocusOnTabPageChanged and BringToFront, so the form still ends up active with the right focus once every dialog is dismissed. The comment there talks about one possible notice, so it has to speak of several.

The message itself uses XtraMessageBox with the form as owner, an OK button and the information icon. It matches the DevExpress look of the window and needs no new using line. An information icon suits the case: nothing has failed, and the reviewer can go on working with the prescriptions that remain. ZeigeHinweisRezepteOhneImage returns at once when the number is not above zero, so a complete Auftrag opens with no additional dialog.

The wording needs three variants, since German grammar differs between one and several, and the case where every prescription is gone deserves its own sentence. GetHinweistextRezepteOhneImage tests for all first and for exactly one second. With 120 loaded and three missing the text starts with "Zu 3 von 120 Rezepten liegt kein Image mehr vor." With one of 120 missing it starts with "Zu einem von 120 Rezepten". With one loaded and one missing, the first test wins and the reviewer reads "Zu keinem der geladenen Rezepte (Anzahl: 1) liegt ein Image vor.", which is the more important message of the two that would fit.

A dialog is gone after one click, and a review can take a while or be interrupted. That is why the title carries the number too. For Auftrags-Id 4711 with three of 120 missing, the title today ends in "der Auftrags-Id: 4711"; with the change it ends in "der Auftrags-Id: 4711 - ohne Image: 3 von 120". I put this into SetTitle rather than appending it once from outside, because SetTitle assigns Text anew each time, and any later call would wipe out text added elsewhere. Code that appends something of its own after calling SetTitle keeps working, with its text following the number.

The order of events needs one more step. A title set before the images are matched cannot contain the number, as both fields are still zero at that time. So InitLayoutAndStuff calls SetTitle once the difference is known, but only if it is above zero. With a difference of zero the condition in SetTitle is false as well, and the title is the same string as before. An Auftrag that has no prescriptions at all yields zero minus zero and therefore also stays quiet, which avoids claiming that images are missing where nothing was loaded.

For callers nothing changes in how the window is created: the main form passes an Auftrag and an Auftragsverarbeitung to the constructor, and that call remains valid. What a user notices is one additional dialog on opening and the longer title, both only for an incomplete Auftrag. The dialog comes up each time such an Auftrag is opened, which I find right, because the prescriptions are still missing then.

A test should pin down the numbers and the choice of text. Useful cases are 120 loaded with none, one, three and 120 missing, plus one of one and an empty Auftrag. For each I would check the ending of the title and the text of the notice, or that no notice appears. It is also worth calling SetTitle twice in a row and confirming that the number occurs only once, since the base text is assigned afresh before the addition.

@@ -6,7 +6,9 @@
  * a fixed sequence: it gathers data, builds the controls, links the Auftrag's images and spreads
  * the prescriptions over the tab lists, then fills the Kassen list, runs the page-changed handler
  * and shows the current record. Load restores the saved window placement, and Shown closes the
- * splash screen and may show a notice. Once layout setup has finished, the Auftrag's local status
+ * splash screen and may show a notice, followed by a second one when prescriptions dropped out
+ * because no image exists for them; the title then carries their number as well. Once layout
+ * setup has finished, the Auftrag's local status
  * is set to ArztVerordZeileImAbgleich and written back.
  */
 using De.BradeFen.CommonLib.Objects.CallaNix;
@@ -72,6 +74,15 @@
         private PlausiConfig plausiConfig;
         private List<ImageCallaNix> listOfAllAuftragsImages;
         /// <summary>
+        /// Number of prescriptions in listOfFlatRezepte right before the images are linked.
+        /// </summary>
+        private int anzahlGeladenerRezepte = 0;
+        /// <summary>
+        /// Number of those prescriptions that the image linking took out of listOfFlatRezepte. It
+        /// stays 0 when every prescription has its image.
+        /// </summary>
+        private int anzahlRezepteOhneImage = 0;
+        /// <summary>
         /// Holds whichever per-tab list is currently in use; it starts as null and is not assigned
         /// in the constructor's own lines.
         /// </summary>
@@ -120,6 +131,15 @@
         /// the two constants appears in square brackets.
         /// </summary>
         private const string TEXT_OHNE_WAWI_FIVERX_DATEN = "ohne WaWi/FiveRx Daten [";
+        /// <summary>
+        /// Texts about prescriptions without an image. In all of them {0} is the number of
+        /// prescriptions without an image and {1} the number of loaded prescriptions.
+        /// </summary>
+        private const string TITEL_REZEPTE_OHNE_IMAGE = " - ohne Image: {0} von {1}";
+        private const string HINWEIS_TITEL_OHNE_IMAGE = "Rezepte ohne Image";
+        private const string HINWEIS_EIN_REZEPT_OHNE_IMAGE = "Zu einem von {1} Rezepten liegt kein Image mehr vor. Es steht deshalb in keiner der Rezeptlisten dieses Fensters.";
+        private const string HINWEIS_MEHRERE_REZEPTE_OHNE_IMAGE = "Zu {0} von {1} Rezepten liegt kein Image mehr vor. Sie stehen deshalb in keiner der Rezeptlisten dieses Fensters.";
+        private const string HINWEIS_ALLE_REZEPTE_OHNE_IMAGE = "Zu keinem der geladenen Rezepte (Anzahl: {1}) liegt ein Image vor. Die Rezeptlisten dieses Fensters sind deshalb leer.";
         private bool isRemoveFromUngeprueftPhase = false;
         private bool isTabPageAnsichtenChanging = false;
 
@@ -478,10 +498,42 @@
             {
                 new ZurKenntnisGenommenForm(49, true).ShowDialog();
             }
+            ZeigeHinweisRezepteOhneImage();
             // Focus is set and the form brought to the front after the splash screen and the
-            // possible modal notice, so the form ends up active on top.
+            // possible modal notices, so the form ends up active on top.
             setFocusOnTabPageChanged();
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Tells the user once per opened window how many prescriptions are missing from the lists
+        /// because no image exists for them. Nothing is shown when none is missing.
+        /// </summary>
+        private void ZeigeHinweisRezepteOhneImage()
+        {
+            if (anzahlRezepteOhneImage <= 0)
+            {
+                return;
+            }
+            XtraMessageBox.Show(this, GetHinweistextRezepteOhneImage(), HINWEIS_TITEL_OHNE_IMAGE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Picks the wording for all, one or several prescriptions without an image. The check for
+        /// all comes first, so a single loaded prescription without an image counts as all.
+        /// </summary>
+        private string GetHinweistextRezepteOhneImage()
+        {
+            string hinweis = HINWEIS_MEHRERE_REZEPTE_OHNE_IMAGE;
+            if (anzahlRezepteOhneImage == anzahlGeladenerRezepte)
+            {
+                hinweis = HINWEIS_ALLE_REZEPTE_OHNE_IMAGE;
+            }
+            else if (anzahlRezepteOhneImage == 1)
+            {
+                hinweis = HINWEIS_EIN_REZEPT_OHNE_IMAGE;
+            }
+            return string.Format(hinweis, anzahlRezepteOhneImage, anzahlGeladenerRezepte);
         }
 
         /// <summary>
@@ -499,6 +551,11 @@
             // Needs ppok to be loaded, because ppok.ApoName is read here; the constructor loads it
             // before the first call through InitLayoutAndStuff.
             Text = "callanix easyControl für: '" + ppok.ApoName + "' Apo-IK: " + apoIK.ToString() + " der Auftrags-Id: " + auftrag.Id.ToString();
+            // Part of the base text, so the number survives every later rebuild of the title.
+            if (anzahlRezepteOhneImage > 0)
+            {
+                Text = Text + string.Format(TITEL_REZEPTE_OHNE_IMAGE, anzahlRezepteOhneImage, anzahlGeladenerRezepte);
+            }
         }
 
         /// <summary>
@@ -535,7 +592,16 @@
             // Loads every image of the Auftrag. The next call matches them to listOfFlatRezepte
             // and may change that list before it is spread over the tab lists.
             listOfAllAuftragsImages = ImageCallaNix.FromAuftrag(auftrag).ListOfImages;
+            anzahlGeladenerRezepte = listOfFlatRezepte.Count;
             callanixHelper.VerbindeImageMitFlatRezeptUndBereinigeListOfFlatRezeptFuerDieKeineImageMehrVorliegt(listOfAllAuftragsImages, listOfFlatRezepte);
+            // The call takes prescriptions without an image out of the list, so the difference is
+            // their number. The title was set before it was known and is rebuilt if needed; the
+            // notice itself waits until the form is shown.
+            anzahlRezepteOhneImage = anzahlGeladenerRezepte - listOfFlatRezepte.Count;
+            if (anzahlRezepteOhneImage > 0)
+            {
+                SetTitle();
+            }
             // Fills the per-tab lists. Display formats, the tab data check and the unchecked view
             // come afterwards, because they all work on these lists.
             VerteileFlatRezepteAufDieListen();
